A message dialog can offer a two-way choice only as OK and Cancel, so a caller that wants the user to confirm continuing or back out must use OK wording. Callers want a Continue-plus-Cancel button set. Existing button sets must keep their numeric values.

The button sets a message dialog can show are fixed by `ButtonSelector`. The only set with more than one button is `eButtonOKAndCancel`. `eButtonContinue` shows a single [Continue] button and cannot be refused. `MessageResponseStatus` already has both `eResponseContinue` and `eResponseCancel`, so the response side can express "continue or cancel". The gap is only in the set of buttons a caller can ask for.

I am adding one new `ButtonSelector` value for [Continue] plus [Cancel], placed after `eButtonContinue`. The values have no explicit numbers, so putting it anywhere else would shift the ordinals of the existing members. Today `eButtonContinue` is 3; with the new value appended it stays 3 and the new value is 4. That matters because these enums cross an interop boundary, as the `JustifyTo` comment notes. I am not adding a new method or overload to `IDialogPresenter`. That would force every implementation to change at once. An enum value keeps `LaunchMessageDialog(ButtonSelector, string, string, IntPtr)` as it is, so every existing call still compiles and behaves the same.

The enum's summary only says each choice sets the buttons and the response comes back as a `MessageResponseStatus`. It never says which responses go with which choice. While I add the member, I will put a short comment on every value naming its buttons and the responses it answers with, and note in the summary that new values go at the end. The `buttonChoice` parameter doc on `LaunchMessageDialog` lists the allowed values by name, so it has to include the new one or it becomes wrong.

The presenter and `MessageDialog` probably switch on `ButtonSelectorChoice` to build the buttons. That mapping still has to be checked and extended so the new choice shows both buttons. Pressing [Continue] should give `eResponseContinue` and pressing [Cancel] should give `eResponseCancel`. A test should check those two results and that the ordinals of the four existing members stay 0 to 3.

@@ -12,11 +12,14 @@
         /// <summary>
         /// Each choice sets the buttons shown, and the response comes back as a
         /// MessageResponseStatus.
+        /// New choices are appended at the end so the numeric values of the
+        /// existing ones never change.
         /// </summary>
-        eButtonClose,
-        eButtonOK,
-        eButtonOKAndCancel,
-        eButtonContinue
+        eButtonClose,               // [Close] only; answers eResponseClose
+        eButtonOK,                  // [OK] only; answers eResponseOK
+        eButtonOKAndCancel,         // [OK] and [Cancel]; answers eResponseOK or eResponseCancel
+        eButtonContinue,            // [Continue] only; answers eResponseContinue
+        eButtonContinueAndCancel    // [Continue] and [Cancel]; answers eResponseContinue or eResponseCancel
     }
 
     /// <summary> Enum defined in order to tell us about the negotiated button option</summary>
@@ -151,7 +154,8 @@
       /// <summary>
       /// This API Method (which is written in C#-WPF) and called to show Alert message boxes.
       /// </summary>
-      /// <param name="buttonChoice">contains an enum eButtonClose, eButtonOK, eButtonOKAndCancel eButtonContinue as far as buttons</param>
+      /// <param name="buttonChoice">contains an enum eButtonClose, eButtonOK, eButtonOKAndCancel, eButtonContinue or
+      /// eButtonContinueAndCancel as far as buttons</param>
       /// <param name="titleText">contains the title for the window</param> 
       /// <param name="messageContent">contains the message text to be displayed </param> 
       /// <param name="parent">contains the window handle of the parent window</param>
